Asking the installer for the current process gives the wrong answer in a native ARM64 process. Only the pointer size is checked, so every 64-bit process is reported as x64, and the proxy DLL chosen is one that an ARM64 process cannot load. The unspecified architecture value (None) is also uneven: the bitness string accepts it, but native DLL name and path queries do not treat it as the current process. ARM64 processes should get ARM64 answers, and None should mean the current process in all of these queries. Results for x86 and x64 processes, emulated ones included, must stay the same.

Two places in this class decide what the running process is, and both do it from IntPtr.Size. GetBitnessString turns ProcessorArchitecture.None into X86 for a 4-byte pointer and Amd64 for anything else. The one-argument GetNativeAssemblyPath turns 8 bytes into Amd64 and anything else into X86. The two expressions are written the opposite way round but share one assumption: that 64-bit means x64.

That assumption fails in a native ARM64 process, where the pointer is also 8 bytes. Pointer size simply carries too little information to separate the two 64-bit cases. The class already deals with ARM64 elsewhere through ProcessorArchitecture.Arm, so an explicit request for it can be served. It is only the question about the current process that can never produce it.

The consequence matters because these answers pick a native library. An ARM64 process cannot load an x64 DLL in-process, so a path to the x64 proxy is worse than useless: it looks valid and then fails at load time. The bitness string has a similar reach. The native proxy code formats the configured NativeDllPath with GetBitnessString(ProcessorArchitecture.None), so a path template containing the architecture is filled with x64 on ARM64 today.

There is a second unevenness next to it. None means the current process to GetBitnessString, but ToNativeProxyArchitecture switches directly on the value it is given and has no notion of the current process. The name and path queries go through that mapping, so None probably ends up as an invalid architecture that matches no proxy. A caller who learns the convention from one method gets a different result from its neighbours, and I want a single meaning for it.

The obvious small fix would be an extra pointer-size condition, but no condition on pointer size can help. Reading the PROCESSOR_ARCHITECTURE environment variable would usually work, yet a parent process can hand its child a modified environment, and I do not want the choice of a DLL to rest on that. RuntimeInformation.ProcessArchitecture is the tidy managed answer, but it is absent from older .NET Framework versions, and which frameworks the project targets still has to be checked. I prefer something that works on all of them.

So I ask Windows through GetSystemInfo in kernel32, which has always existed and needs only a small structure. The choice of that function over its relatives is deliberate. IsWow64Process2 reports an x64 process emulated on ARM64 as not running under WOW64 on an ARM64 host, which is easy to misread as a native ARM64 process. GetSystemInfo describes the system as the calling process sees it, so an emulated x86 or x64 process is told x86 or x64, and that is exactly what decides which DLL it can load.

The result is translated in one helper, GetProcessArchitecture. The value 0 becomes X86, 9 becomes Amd64 and 12 becomes Arm, since Arm is the member this class uses for ARM64. Anything else falls back to the pointer-size rule that applies today. That keeps the odd cases where they are: a 32-bit ARM process, which reports 5, still resolves to X86 as it does now, because the class has no proxy architecture for it and I have no reason to invent one here.

A second helper, ResolveArchitecture, replaces None with the process architecture and returns every other value untouched. GetBitnessString and ToNativeProxyArchitecture both switch on its result. Putting it inside the mapping, and not in each public method, means the name query and the path query pick up the same meaning without their own checks, which fits how the class already funnels architecture values through that one method. The summary at the top of the file describes that funnel, so it should also state what None means.

Take a native ARM64 process first. Today IntPtr.Size is 8, so GetBitnessString(None) selects Amd64 and yields x64, and GetNativeAssemblyPath("Release") looks for the Amd64 proxy. With the new lines GetSystemInfo reports 12, the resolved value is Arm, the bitness string is ARM64 and the path lookup asks for the ARM64 proxy. If no such proxy is deployed for that configuration, the path is null. I consider that the honest answer, because the x64 path it replaces could not have been loaded anyway.

Now take an x64 process emulated on the same machine. Today the 8-byte pointer gives Amd64, and the new code gets 9 from GetSystemInfo and gives Amd64 too, so both queries keep their answers. An x86 process has a 4-byte pointer today and reports 0 afterwards, which is X86 either way. An explicit argument never reaches the detection at all: GetBitnessString(X86) returns x86 before and after, on any machine.

GetNativeAssemblyPath(ProcessorArchitecture, string) is virtual, so a derived class may override it. The one-argument overload currently always hands it a concrete value, never None, and I keep that by resolving before the call instead of passing None through. An override can now receive Arm where it used to receive Amd64 on ARM64, which is the point of the work, but it never has to learn what None means just because of this overload. Signatures, names and defaults all stay as they are.

The effect on configured paths deserves attention. Someone running a native ARM64 process with an architecture placeholder in NativeDllPath now gets ARM64 substituted, so the proxy has to sit in a matching folder. A deployment that placed an ARM64 binary in an x64 folder to get around the present behaviour would have to move it. I accept that, since the folder name would otherwise contradict its contents, and the explicit ARM64 query already uses the same string.

The structure has to match the native layout, because Windows writes all of it into the memory it is given. The processor architecture is a 16-bit value at the very start, followed by a reserved 16-bit value, and the two addresses and the processor mask are pointer-sized, so declaring them as IntPtr gives the right size in both 32-bit and 64-bit processes. Only the first field is read, but the others must be declared so that the call does not write past the end. The function returns nothing and has no failure to report, so no error handling is needed around it. The call does tie these methods to Windows, which a class built around shell folders and native COM proxies already presumes.

Tests should pin the agreement between queries more than any single string. In whatever process the tests run, GetBitnessString(None) should equal GetBitnessString of the architecture that process really has, and GetNativeAssemblyPath(None, configuration) should equal the one-argument call for the same configuration. An x86 and an x64 run should expect x86 and x64. The decisive case is a native ARM64 run expecting ARM64, with an emulated x64 run on the same machine still expecting x64; that pair needs ARM64 hardware, so it probably belongs in a separate job.

@@ -2,8 +2,9 @@
  * Locates the architecture-specific native proxy DLLs, copies their debug symbols and answers
  * install-time questions such as shell-folder registry flags and runtime type. Architecture values
  * pass through ToNativeProxyArchitecture before any NativeProxy lookup, so the same mapping covers
- * both name and path queries. Log calls go to the optional Logger and are dropped when it is
- * unset.
+ * both name and path queries. ProcessorArchitecture.None stands for the current process in every
+ * query, and the process architecture is asked from Windows so that ARM64 is told apart from x64.
+ * Log calls go to the optional Logger and are dropped when it is unset.
  */
 using Microsoft.Win32;
 using ValviVan.Core.Utilities;
@@ -13,6 +14,7 @@
 using System.Management;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using IO = System.IO;
 using System.Diagnostics;
@@ -99,16 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name used in native DLL paths for an architecture: x86, x64 or ARM64.
+        /// </summary>
+        /// <param name="architecture">The architecture, or <c>None</c> for that of the current process.</param>
         public static string GetBitnessString(ProcessorArchitecture architecture)
         {
-            if (architecture == ProcessorArchitecture.None)
-            {
-                // None means the current process: a 4-byte pointer selects X86, any other size
-                // Amd64.
-                architecture = (IntPtr.Size == 4 ? ProcessorArchitecture.X86 : ProcessorArchitecture.Amd64);
-            }
-
-            switch (architecture)
+            switch (ResolveArchitecture(architecture))
             {
                 case ProcessorArchitecture.X86:
                     return "x86";
@@ -125,6 +124,7 @@
         /// <summary>
         /// Gets the file name of the native COM assemblies.
         /// </summary>
+        /// <param name="architecture">The architecture, or <c>None</c> for that of the current process.</param>
         /// <param name="directoryPath">The directory to search the native assemblies.</param>
         /// <param name="throwIfNotFound"><c>true</c> to throw an exception if no native compiled assembly exists; otherwise, <c>false</c>.</param>
         public static string GetNativeAssemblyName(ProcessorArchitecture architecture, string directoryPath = null, bool throwIfNotFound = true)
@@ -135,6 +135,7 @@
         /// <summary>
         /// Gets the file name of the native COM assemblies.
         /// </summary>
+        /// <param name="architecture">The architecture, or <c>None</c> for that of the current process.</param>
         /// <param name="directoryPath">The directory to search the native assemblies.</param>
         /// <param name="throwIfNotFound"><c>true</c> to throw an exception if no native compiled assembly exists; otherwise, <c>false</c>.</param>
         /// <param name="id">Returns the ID of the native library.</param>
@@ -171,14 +172,23 @@
             return !new System.Globalization.RegionInfo("en-US").Name.EqualsIgnoreCase("US");
         }, true);
 
+        /// <summary>
+        /// Gets the path of the native proxy DLL built for the architecture of the current process,
+        /// or <c>null</c> when there is none.
+        /// </summary>
         /// <param name="configuration">Debug or Release</param>
         public string GetNativeAssemblyPath(string configuration)
         {
-            // Chooses the architecture from the running process's pointer size: 8 bytes maps to
-            // Amd64, otherwise X86.
-            return GetNativeAssemblyPath(IntPtr.Size == 8 ? ProcessorArchitecture.Amd64 : ProcessorArchitecture.X86, configuration);
-        }
-
+            // None is resolved before the call, so overrides of the overload below receive a
+            // concrete architecture from here.
+            return GetNativeAssemblyPath(ResolveArchitecture(ProcessorArchitecture.None), configuration);
+        }
+
+        /// <summary>
+        /// Gets the path of the native proxy DLL built for the specified architecture, or
+        /// <c>null</c> when there is none.
+        /// </summary>
+        /// <param name="architecture">The architecture, or <c>None</c> for that of the current process.</param>
         /// <param name="configuration">Debug or Release</param>
         public virtual string GetNativeAssemblyPath(ProcessorArchitecture architecture, string configuration)
         {
@@ -191,9 +201,60 @@
             return proxy?.DllPath;
         }
 
+        private static ProcessorArchitecture ResolveArchitecture(ProcessorArchitecture architecture)
+        {
+            // None means the current process; every other value is taken as given.
+            return architecture == ProcessorArchitecture.None ? GetProcessArchitecture() : architecture;
+        }
+
+        private static ProcessorArchitecture GetProcessArchitecture()
+        {
+            // GetSystemInfo answers from the point of view of the calling process, so an x86 or x64
+            // process emulated on ARM64 is still reported as x86 or x64.
+            GetSystemInfo(out SYSTEM_INFO info);
+            switch (info.wProcessorArchitecture)
+            {
+                case PROCESSOR_ARCHITECTURE_INTEL:
+                    return ProcessorArchitecture.X86;
+                case PROCESSOR_ARCHITECTURE_AMD64:
+                    return ProcessorArchitecture.Amd64;
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    // Arm is the member that stands for ARM64 throughout this class.
+                    return ProcessorArchitecture.Arm;
+                default:
+                    // For anything else only the pointer size is left to go by.
+                    return IntPtr.Size == 4 ? ProcessorArchitecture.X86 : ProcessorArchitecture.Amd64;
+            }
+        }
+
+        private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
+        // Only the first field is read, but Windows fills the whole structure, so all of it is
+        // declared.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEM_INFO
+        {
+            public ushort wProcessorArchitecture;
+            public ushort wReserved;
+            public uint dwPageSize;
+            public IntPtr lpMinimumApplicationAddress;
+            public IntPtr lpMaximumApplicationAddress;
+            public IntPtr dwActiveProcessorMask;
+            public uint dwNumberOfProcessors;
+            public uint dwProcessorType;
+            public uint dwAllocationGranularity;
+            public ushort wProcessorLevel;
+            public ushort wProcessorRevision;
+        }
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
+
         private static NativeProxyArchitecture ToNativeProxyArchitecture(ProcessorArchitecture architecture)
         {
-            switch (architecture)
+            switch (ResolveArchitecture(architecture))
             {
                 case ProcessorArchitecture.Amd64:
                     return NativeProxyArchitecture.x64;
